The two tests that involve a second thread rely on fixed sleeps. In the one that waits on a list, the child is ended after a short pause whether or not it has started, so on a slow machine the test can hang forever. It also passes if the wait ends too early. The deadlock test can pass without the two threads ever meeting. Make both depend on what has really happened, with every wait bounded and a clear message on failure, and cover a child that fails as well as one that succeeds.

I start with the list test. It calls `list.Synchronize(false)`, sleeps for 200 ms, calls `list.Child.Sync.Finish(true)` and reads `waiting.Result`. The sleep stands for two things at once: that the child has started by then, and that the wait is still open while the child runs. Neither is checked, and the final read has no time limit.

The first assumption is the dangerous one. Suppose the work behind `Synchronize(false)` gets a thread only after 250 ms. At 200 ms `Finish(true)` sets `Running` to false, which it already is, and reports success for a sync that has not begun. At 250 ms the child starts, `Running` becomes true, and nothing ever finishes it again. `waiting.Result` then probably blocks for good, and the run stalls without naming a cause.

The second assumption hides a false pass. If the wait returned true after 10 ms, with the child still running, the test would sleep out its 200 ms, finish the child, read true and be satisfied. The comment in the test says that the child is still running and the list's own sync never started, which suggests that returning early is exactly the mistake it is meant to catch. Only an early false would be caught today.

The deadlock test has a related weakness. The `Starting` callback launches `Finish(true)` through `Task.Run` and sleeps for 300 ms, hoping that the new task reaches the lock in that time. On a busy thread pool the task may begin at, say, 600 ms. By then the callback has returned and the manager has probably let go of its lock, so `Finish` meets no contention. Both five-second waits succeed, and the test has shown nothing about a deadlock.

The cure for both is a signal from the thread that does the work. For the list test, the natural place is `ManualSynchronizer`, because its `Synchronize` override already knows the exact moment a sync begins: the base call has returned true and `Running` is set. I give it a `ManualResetEventSlim` named `Started`, set right after `Running = true`, so whoever wakes on it also finds `Running` true. `Finish` resets it, so the signal describes the current sync and not some earlier one.

`Running` is written on one thread and read on another in these tests, through `SynchronizationRunning`, so I also make the field volatile. It keeps its name, type and visibility, so plain reads and writes of it go on working. That is a small matter beside the sleeps, but a test double used across threads should not depend on when a plain field becomes visible.

I could simply lengthen the sleeps, but that makes every run slower and only makes the bad timing rarer. I could also make `Finish` throw when nothing is running. That would turn the hang into a failure, yet the test would still fail on a slow machine for no fault of the code under test. Waiting for the start removes the cause.

With the signal, the list test first waits up to `SignalTimeout`, 5000 ms, for the child to start. It then asserts that `waiting.Wait(SettleTime)` gives false, where `SettleTime` is the same 200 ms as before. This pause is no longer a guess about the start; it is the window in which a premature return shows itself. After `Finish`, the wait gets another bounded 5000 ms, and only then is the result read.

Taking the same slow start again, the child begins at 250 ms, `Started` releases the test at that point, the window runs to about 450 ms, and `Finish(true)` ends a sync that really is running. The result is true. With the faulty wait that returns true after 10 ms, `waiting.Wait(SettleTime)` gives true and the test fails, saying that the wait ended while the child was still running.

The test's name promises the outcome of the children, but a wait that always answered true would satisfy it. I turn it into a theory over true and false and compare the result with the value handed to `Finish`. I expect a failed child to make the list's wait answer false promptly, without waiting for a retry; that depends on the collection's own code and still has to be checked by running the false case.

For the deadlock test the signal belongs to the finishing task, not to the synchronizer, since the child has already been started there. The task sets `finishingUnderWay` immediately before it calls `Finish`, and the callback waits for that before its 300 ms sleep. Setting it before `Finish` is essential: setting it afterwards would make the callback wait for something that may need the very lock being held. In the example where the task begins at 600 ms, the callback now holds on until about 900 ms, so `Finish` runs into the lock. The remaining sleep covers only the short stretch from the signal to the lock, which no signal in the test can observe.

The callback could give up after its 5000 ms and let the test go on without a collision, so I keep the answer in `underWay` and assert it on the test thread. That also covers a callback that is never called: `underWay` stays false and gives a readable message, where today `finishing` would be null and the last line would throw a `NullReferenceException`. Because the callback itself may use up one full timeout, the wait for the manager is allowed twice `SignalTimeout`; with equal limits, a slow but correct run could be reported as a deadlock.

This test becomes a theory as well, because `Finish` leads to `SynchronizationSucceed` or `SynchronizationFail`, and either could take the lock. I assert only that both threads come to an end and that they overlapped. I leave the child's state afterwards alone, since the manager may start it again once `Running` has gone false, and that would be legitimate. What the tests must pin down is that the list's wait spans the child's run and carries its outcome, and that a child ending under its parent's lock blocks neither side.

@@ -8,18 +8,27 @@
 {
     public class SynchronizationTests
     {
+        // Upper bound in ms for anything that must happen; reached only when a test fails.
+        private const int SignalTimeout = 5000;
+        // How long in ms a wait is watched to see that it does not end too early.
+        private const int SettleTime = 200;
+
         public class ManualSynchronizer : dravivioSynchronizer
         {
-            public bool Running;
+            // Set while a sync is running, for tests that start it on another thread.
+            internal readonly ManualResetEventSlim Started = new ManualResetEventSlim();
+            public volatile bool Running;
             public override bool Synchronize()
             {
                 if (!base.Synchronize()) return false;
                 Running = true;
+                Started.Set();
                 return true;
             }
             public override bool SynchronizationRunning { get { return Running; } }
             public void Finish(bool ok)
             {
+                Started.Reset();
                 Running = false;
                 if (ok) SynchronizationSucceed(); else SynchronizationFail();
             }
@@ -88,15 +97,23 @@
             public override dravivioISynchronizable[] SubSyncObjects => new dravivioISynchronizable[] { Child };
         }
 
-        [Fact]
-        public void WaitingOnAListGivesTheOutcomeOfItsChildren()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WaitingOnAListGivesTheOutcomeOfItsChildren(bool ok)
         {
             var list = new Records();
             Task<bool> waiting = list.Synchronize(false);
-            // the child is still running, and the list's own sync never started
-            Thread.Sleep(200);
-            list.Child.Sync.Finish(true);
-            Assert.True(waiting.Result);
+            Assert.True(list.Child.Sync.Started.Wait(SignalTimeout),
+                "The list did not start its child.");
+            // the child is still running, and the list's own sync never started:
+            // the wait must not end before the child does
+            Assert.False(waiting.Wait(SettleTime),
+                "The wait ended while the child was still running.");
+            list.Child.Sync.Finish(ok);
+            Assert.True(waiting.Wait(SignalTimeout),
+                "The wait did not end after the child had finished.");
+            Assert.Equal(ok, waiting.Result);
         }
 
         private class StartedRecord : Record
@@ -115,21 +132,38 @@
             public override dravivioISynchronizable[] SubSyncObjects => new dravivioISynchronizable[] { Child };
         }
 
-        [Fact]
-        public void ChildFinishingWhileItsParentStartsItEndsWithoutDeadlock()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChildFinishingWhileItsParentStartsItEndsWithoutDeadlock(bool ok)
         {
             var manager = new StartingManager();
             Assert.True(manager.Child.Synchronize());
             Task finishing = null;
+            var finishingUnderWay = new ManualResetEventSlim();
+            bool underWay = false;
             // the child's own sync ends on another thread while the manager holds its lock to start it
             manager.Child.Starting = () =>
             {
                 manager.Child.Starting = null;
-                finishing = Task.Run(() => manager.Child.Sync.Finish(true));
+                finishing = Task.Run(() =>
+                {
+                    // before Finish, which may have to wait for the lock held here
+                    finishingUnderWay.Set();
+                    manager.Child.Sync.Finish(ok);
+                });
+                // keep the lock until the other thread really runs, then long enough for it to get there
+                underWay = finishingUnderWay.Wait(SignalTimeout);
                 Thread.Sleep(300);
             };
-            Assert.True(Task.Run(() => manager.Synchronize()).Wait(5000));
-            Assert.True(finishing.Wait(5000));
+            Task starting = Task.Run(() => manager.Synchronize());
+            // the callback alone may use up one timeout
+            Assert.True(starting.Wait(2 * SignalTimeout),
+                "The manager is stuck starting its child.");
+            Assert.True(underWay,
+                "The child did not finish while the manager was starting it.");
+            Assert.True(finishing.Wait(SignalTimeout),
+                "The child is stuck finishing its sync.");
         }
     }
 }
